The earthquake's camera shake always uses the same built-in strength, vibrato and randomness. Designers cannot tune how violent the quake feels per prefab without changing code. These values should be adjustable in the inspector, and the current feel should stay the default.

In DoEarthQuake the camera shake is started with Camera.main.transform.DOShakePosition(StunTime, 0.5f, 60, 90.0f, false, true). Only the duration follows the data: it comes from costDictionary and the optional buffValue. The strength of 0.5, vibrato of 60 and randomness of 90 degrees are literals. The rock pools and the loop clip are already public fields set on the prefab. The shake, which decides most of how the skill feels, is the one part of the presentation that cannot be tuned there.

I will add three public fields next to earthQuakeLoopClip: shakeStrength as a float, shakeVibrato as an int and shakeRandomness as a float. Their initialisers are 0.5f, 60 and 90.0f, and the shake call reads the fields. I considered scaling the strength with GetBuCount() the way the duration is scaled. That would change how the skill looks today and would invent a rule nobody asked for. Plain fields keep the current result and leave the decision to whoever sets up the prefab. The snapping and fadeOut flags stay as false and true. Fading out is what returns the camera close to its start position, so exposing that flag would only invite a camera left offset. I put the new fields under a Header so the inspector groups them.

Unity fills a newly added serialized field from its initialiser on prefabs that have no saved value yet. Existing instances therefore keep a shake of strength 0.5, vibrato 60 and randomness 90. For example, a 3 s stun shakes for 3 s with amplitude 0.5 both before and after the change. If a designer sets shakeStrength to 1.0, the same 3 s stun shakes with twice the amplitude. StunTime, the loop sound length of StunTime * 0.66, and the wait on the tween's completion are unaffected.

Nothing else needs to change. A play-mode check should confirm that the default fields give the same tween as before, and that a changed shakeStrength reaches DOShakePosition.

@@ -16,6 +16,13 @@
     private Coroutine rockMakeCor;
 
     public AudioClip earthQuakeLoopClip;
+
+    // Camera shake tuning; the defaults reproduce the original quake feel.
+    [Header("Camera Shake")]
+    public float shakeStrength = 0.5f;
+    public int shakeVibrato = 60;
+    [Range(0.0f, 180.0f)]
+    public float shakeRandomness = 90.0f;
 
     /// <summary>
     /// Keeps the icon so DoEarthQuake can clear its playing state when the quake finishes.
@@ -48,7 +55,8 @@
 
         Singleton<BattleManager>.GetInstance.MonsterBattleUnits.AllStun(StunTime);
 
-        var tmpTween = Camera.main.transform.DOShakePosition(StunTime, 0.5f, 60, 90.0f, false, true);
+        // Duration follows the stun; strength, vibrato and randomness come from the inspector.
+        var tmpTween = Camera.main.transform.DOShakePosition(StunTime, shakeStrength, shakeVibrato, shakeRandomness, false, true);
 
         // The loop sound lasts about two thirds of the stun, for example 2 s of a 3 s stun.
         Singleton<SoundManager>.GetInstance.audioSourcePoolManager.PopObject().LoopPlay(earthQuakeLoopClip, StunTime * 0.66f);
